The splash screen always stays up for a fixed five seconds after the main window first appears. During that time the UI thread sleeps, so the main window cannot respond. Someone who starts the application often, or runs it for testing, has no way to shorten or skip that wait. Someone giving a demo cannot lengthen it either.

The splash duration should be settable at startup through a command-line switch giving a whole number of seconds. Zero should close the splash as soon as the main form is shown. Unusable values should fall back to today's five seconds, and very long waits should be refused.

Today `Main` takes no arguments and never looks at the command line. The splash is closed from `UITaskForm_Shown`, which calls `System.Threading.Thread.Sleep(5000)` before it closes and disposes `_SplashScreen`. The five seconds is a literal in the handler and is also stated in the file header. The handler runs on the UI thread when the main form is first shown, so for those five seconds the new main window does not paint and does not take input. A comment in `Main` even calls the splash "(optional)", yet nothing lets a user change how it behaves. The gap is plain: a fixed, blocking delay with no way to tune it.

I want a startup switch of the form `/splash:N`, also accepted as `-splash:N`, where N is the number of seconds. The prefix is matched without regard to case. The command line is the natural place for this. The program is a single WinForms executable with a `[STAThread]` entry point, and `Main` can simply take `string[] args`. Nothing else calls `Main`, so widening its signature affects no other code.

I considered also adding a switch that suppresses the splash entirely, by not creating it or by passing null to the `UITaskForm` constructor. I am leaving that out. The main form is built with the splash instance and probably uses it during construction. I do not want to guess whether it copes with null or with a splash that was never shown. A value of zero gives most of the benefit: the splash still appears while the main form is being built, which is when it is useful, and it disappears the moment the main form is shown, with no sleep at all.

The parsing goes into a small helper, `GetSplashDelayMilliseconds`, which returns milliseconds. The handler can then use the value directly. Main stores the result in a static field, `_SplashDelayMilliseconds`, because `UITaskForm_Shown` is a static event handler with the standard signature and cannot receive the value any other way. The field is initialised to the default, so the handler keeps today's behaviour even if it were reached before parsing. I call the parser after the single-instance check. A second instance returns right away and never needs the value, and the check itself stays exactly as it is.

The limits need thought. The value is parsed with `int.TryParse`, and it is taken only if it lies from 0 to `MaxSplashSeconds`, which I set at 30. Negative numbers would make `Thread.Sleep` throw for anything other than -1, and -1 would block forever, so they must be rejected. An upper bound matters because the sleep freezes the UI. Someone typing `/splash:600` would get a main window that looks hung for ten minutes. A value that is not a number, out of range or empty leaves the default of `DefaultSplashSeconds`, which is 5. That keeps failure quiet and safe for a cosmetic setting, with no message box before the UI exists. If the switch appears more than once, each valid one overrides the last, so the last valid one wins. Arguments that do not start with either prefix are ignored, as all arguments are today.

In the handler, the sleep now happens only when the delay is greater than zero. `Thread.Sleep(0)` would be harmless, but skipping it makes the zero case read as intended. The close and dispose of `_SplashScreen` stay exactly as they are. I also correct the header comment and the handler's summary, since both state a fixed five seconds that is no longer always true.

Some examples. With no arguments, the present code sleeps 5000 ms. The new code computes 5 × 1000 = 5000 and also sleeps 5000 ms, so default behaviour does not change. With `/splash:2`, the present code ignores the argument and sleeps 5000 ms, while the new code stores 2000 and sleeps two seconds. With `-SPLASH:0`, the new code stores 0, skips the sleep, and closes the splash as soon as the main form is shown. With `/splash:90` or `/splash:abc`, the value is rejected and the delay stays 5000 ms. `int.TryParse` with its default styles tolerates surrounding whitespace and a leading sign, so `/splash: 3` gives 3000 ms and `/splash:-1` is rejected by the range check.

Arguments are passed to `Main` as a non-null array, but the helper still guards against a null array and null elements. Checking costs nothing, and the helper is then safe to reuse. I use `StringComparison.OrdinalIgnoreCase` and `Substring` from `System`, which the file already imports, so no new `using` is needed. `Thread.Sleep` keeps the same fully qualified form as before.

Nothing visible to other files changes. `UITaskFormException`, `ShowWindowConstants` (including the oddly spelled `SW_SHOWMINIMIZD`), `_ThisApplicationName` and `ShowWindowAsync` keep their names and meanings. The code that catches `UITaskFormException` elsewhere is unaffected. The new constants and helper are private.

A test should pin down the parsing helper on its own, since it is a pure function. An empty or null array gives 5000. `/splash:0` gives 0. `/splash:30` gives 30000, while `/splash:31` and `/splash:-1` give 5000. Mixed-case prefixes with either leading character are accepted. Non-numeric values give 5000. With `/splash:1 /splash:2` the result is 2000. A manual check should confirm that `/splash:0` closes the splash as soon as the main window is shown.

@@ -2,7 +2,8 @@
  * Lets only one copy of the application run. If another process with the same name exists, that
  * process's main window is minimised and then restored, and this process exits. Otherwise it shows
  * a splash form, builds the main task form with that splash, and runs the message loop. The main
- * form's Shown handler closes the splash after five seconds.
+ * form's Shown handler closes the splash after a delay of five seconds by default; a "/splash:N" or
+ * "-splash:N" command-line switch sets it to N whole seconds, from 0 up to a fixed maximum.
  */
 using System;
 using System.Security.Permissions;
@@ -26,6 +27,11 @@
         public const string _ThisApplicationName = "MelleNia";
 
         private static UISplashScreen _SplashScreen;
+
+        private const int DefaultSplashSeconds = 5;
+        private const int MaxSplashSeconds = 30;
+        private static readonly string[] SplashSwitchPrefixes = { "/splash:", "-splash:" };
+        private static int _SplashDelayMilliseconds = DefaultSplashSeconds * 1000;
         [DllImport("User32.dll", EntryPoint = "ShowWindowAsync", SetLastError = true)]
         internal static extern int ShowWindowAsync(IntPtr hWnd, int swCommand);
         public enum ShowWindowConstants
@@ -48,7 +54,7 @@
         };
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The list includes this process, so a length above one means another instance is
             // running.
@@ -65,6 +71,8 @@
                 ShowWindowAsync(otherInstance.MainWindowHandle, ((int)ShowWindowConstants.SW_RESTORE));
                 return;
             }
+            _SplashDelayMilliseconds = GetSplashDelayMilliseconds(args);
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false); // New in .Net 2.0
 
@@ -83,12 +91,51 @@
         }
        
         /// <summary>
-        /// Sleeping on the UI thread keeps the splash up for five seconds after the main form first
-        /// appears; the splash is then closed and disposed.
+        /// Reads the splash duration from a "/splash:N" or "-splash:N" argument (prefix case is
+        /// ignored), where N is a whole number of seconds from 0 to MaxSplashSeconds. The last valid
+        /// switch wins; missing, non-numeric or out-of-range values leave the default.
+        /// </summary>
+        private static int GetSplashDelayMilliseconds(string[] args)
+        {
+            int seconds = DefaultSplashSeconds;
+            if (args == null)
+            {
+                return seconds * 1000;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                foreach (string prefix in SplashSwitchPrefixes)
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        int value;
+                        if (int.TryParse(arg.Substring(prefix.Length), out value) &&
+                            (value >= 0) && (value <= MaxSplashSeconds))
+                        {
+                            seconds = value;
+                        }
+                        break;
+                    }
+                }
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Sleeping on the UI thread keeps the splash up for the configured delay (five seconds by
+        /// default, none when it is zero) after the main form first appears; the splash is then
+        /// closed and disposed.
         /// </summary>
         private static void UITaskForm_Shown(object sender, EventArgs e)
         {
-            System.Threading.Thread.Sleep(5000);
+            if (_SplashDelayMilliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(_SplashDelayMilliseconds);
+            }
 
             if (_SplashScreen != null)
             {
